The item-select step for the combo box spends most of its length on ceremony around trivial logic: simple property reads and writes, and a single select call. Make these members quick to read, with no change in behaviour, step description or saved steps.

ItemText does nothing but read and write the text field, yet its accessors take eight lines. The Description getter takes four lines to return one formatted string. Execute declares comboBoxItemControl with its long interface name written twice, as the variable type and as the CastAs type argument, only to call Select on it in the next statement. None of this carries logic, so a reader has to scan a lot of braces to learn that nothing special happens. The accessors also refer to the field as plain text, while Description already qualifies its member with this.

The obvious shortcut for ItemText is an auto-property, but I don't want it here. A recorded step is probably serialized, and if any serializer works on fields, swapping text for a compiler-named backing field would change what is stored. Keeping the explicit field and writing each accessor on one line gives nearly the same brevity without that risk. I also stay with ordinary accessor bodies, because newer expression-bodied syntax might need a later compiler than the project uses, which would have to be checked.

Results stay the same. With ItemText set to "Red", the getter returns "Red" and Description gives "select item 'Red' action." both before and after. With a null ItemText, string.Format puts in an empty string, so both forms give "select item '' action." The setter still stores whatever it receives, null included, with no validation.

In Execute, chaining Select onto the CastAs result keeps the order: the cast runs first, then the call on what it returns. If the cast returned null, the call would still fail with a null reference at the same point. The one loss is a local to inspect in the debugger, which is minor for a single call. A test could pin the two description strings above and an ItemText round trip; Execute needs a live control, so an existing playback of a select step is probably the right check.

@@ -52,22 +52,13 @@
         [ReadOnly(true)]
         public string ItemText
         {
-            get
-            {
-                return text;
-            }
-            set
-            {
-                text = value;
-            }
+            get { return this.text; }
+            set { this.text = value; }
         }
 
         protected override string Description
         {
-            get
-            {
-                return string.Format("select item '{0}' action.", this.ItemText);
-            }
+            get { return string.Format("select item '{0}' action.", this.ItemText); }
         }
 
         #endregion
@@ -79,8 +70,7 @@
         /// </summary>
         public override void Execute(IApplication appHost)
         {
-            Controls.Xaml.IRadComboBoxItem comboBoxItemControl = this.ControlElement.CastAs<Controls.Xaml.IRadComboBoxItem>();
-            comboBoxItemControl.Select();
+            this.ControlElement.CastAs<Controls.Xaml.IRadComboBoxItem>().Select();
         }
         #endregion
 
